The splash window's lifetime depends on everything going right. If the splash image cannot be loaded, the scan process is never started and the window stays up. If starting the scan process fails, the window never closes. When the start is quick, the splash only flashes by.

Startup should get past the splash in all these cases, with each failure still logged and a missing image logged as its own failure. The splash should stay readable for about one second, so App.m_bInitializeViewClose may be set that much later. Closing it by hand must not prolong that wait.

The splash has one job: be visible while the scan process starts, then get out of the way. In the present code each step of that sequence hangs on the one before it having succeeded. PSC_Loaded first sets the image and only then creates the timer. TimedEvent first sets the culture and calls App.StartProc, and only then posts the close. An exception in an early step therefore cancels every later one, and all that happens is a log line.

The image case is the more surprising one. The BitmapImage is built from a file URI under Const.CURRENTDIRECTORY, and its constructor throws when that file is missing. Control then jumps past the creation of tTimer, so there is no Elapsed event, App.StartProc is never called and nothing asks the window to close. A missing decoration stops the real work.

The other failure sits in TimedEvent. If App.StartProc throws, the BeginInvoke below it is skipped, so ClosePSCWindow is never queued and App.m_bInitializeViewClose is not set by it. The timer has AutoReset set to false, so there is no second try. The splash stays up until somebody closes it by some other means, if the window offers any.

The third weakness is about timing, not failure. The one-shot timer fires after its 100 ms default, and the close is posted as soon as App.StartProc returns. If that call takes 50 ms, the window goes away about 150 ms after loading, which a user sees as a flicker. If it takes 2500 ms, the window is up for about 2600 ms and reads fine. So the visible time is whatever the start happens to need, with no floor under it.

For the image I move the assignment into its own method with its own catch, and PSC_Loaded calls that before it sets up the timer. With a missing file the log now says LoadSplashImage instead of PSC_Loaded, the window appears without its picture, and the timer still starts. Creating the timer ahead of the image would also work, but then an image failure would still skip whatever follows it in PSC_Loaded, so isolating the optional step is cleaner.

For the start I put an inner try around the culture and App.StartProc calls only, keeping the existing log text. The posting of the close then follows on both paths. A finally block would do much the same, but the post would then sit outside the protection of the outer catch, and I prefer to keep it covered as it is today. The consequence to accept is that the program carries on past the splash with no scan process started by this call. The log line is the evidence of that, as it is now. How the rest of startup copes with a missing scan process still has to be checked, but a splash that never leaves gives it no chance to cope at all.

For the floor I start a Stopwatch in PSC_Loaded and compare it with MINIMUM_SHOW_TIME, set to 1000 ms, when the start is over. With the 50 ms start, about 850 ms remain, so the window closes at about one second instead of 150 ms. With the 2500 ms start the remainder is negative and the window closes at once, as before. One second is a judgement: long enough to recognise the splash, short enough not to feel like a delay. The scan process itself is not held back, because the wait begins only after App.StartProc has returned or thrown.

I considered simply sleeping on the timer's thread before posting the close. That is shorter, but the sleep could not be cut short if the window went away in the meantime. Raising the timer's own interval is worse, since it would delay App.StartProc and lengthen every startup, slow ones included. A DispatcherTimer ticks on the UI thread, so it can call ClosePSCWindow directly and be stopped from there as well. System.Windows.Media.Animation would permit a fade-out, but whether opacity looks right depends on the window's transparency settings, and a fade answers none of the problems here.

The wait opens a new situation: the window can be closed by hand after the start is over but before the second is up. OnClosed handles that by stopping the running timer and setting App.m_bInitializeViewClose right then. The other order is possible too, with the window closed while App.StartProc is still working. RequestClose then finds m_bClosed true, sets the flag and returns. At present that path reaches ClosePSCWindow, where assigning DialogResult on a closed window throws and is logged, so the flag still arrives at the same moment and only the needless error disappears.

The tick handler stops its timer before it calls ClosePSCWindow. Otherwise, if closing failed and was logged, the DispatcherTimer would tick again and repeat the attempt forever. It also means that OnClosed, when it runs as part of an ordinary close, sees a timer that is no longer enabled and leaves the flag to ClosePSCWindow, which sets it first thing.

For callers little moves. App creates the view with the parameterless constructor, and that keeps working. TimedEvent is public and keeps its signature. ClosePSCWindow still sets the flag before anything else. What a caller can notice is that the flag and the close may come later, up to the one-second mark, and that they now also come after a failed start. Any code that polls the flag with a tight limit would probably need a look.

A test should pin down four things: a throwing start still leads to a closed window and a set flag; a missing image still leads to App.StartProc being called; a fast start keeps the window up for at least MINIMUM_SHOW_TIME while a slow one adds no wait; and closing by hand during the wait sets the flag immediately. App.StartProc appears to be static, so the start cases probably need a manual run or a seam that does not exist yet.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash window that, once loaded, sets its image, centers itself on the primary screen
  * and starts a one-shot timer. The timer callback runs App.StartProc for the scan process off the
- * UI thread, then posts ClosePSCWindow to the UI dispatcher, which sets App.m_bInitializeViewClose
- * and closes the window.
+ * UI thread, then posts RequestClose to the UI dispatcher, whether or not the start succeeded.
+ * The window closes, and App.m_bInitializeViewClose is set, when the splash has also been up for
+ * MINIMUM_SHOW_TIME.
  */
 namespace TELDANEX.AlnoRix.Capture.View {
     using System;
@@ -15,6 +16,8 @@
 using TELDANEX.AlnoRix.Capture.Util;
 using TELDANEX.AlnoRix.Capture.ViewModel;
 using TELDANEX.AlnoRix.Capture.Model;
+    using System.Windows.Threading;
+    using System.Diagnostics;
     using System.Threading;
     using System.Timers;
     using TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities;
@@ -27,6 +30,17 @@
     /// default of System.Timers.Timer.
     /// </summary>
     private System.Timers.Timer tTimer;
+
+    // Shortest time the splash stays up, so that a quick start does not make it flash by.
+    private static readonly TimeSpan MINIMUM_SHOW_TIME = TimeSpan.FromMilliseconds(1000);
+
+    // Started in PSC_Loaded; tells how long the splash has been up.
+    private readonly Stopwatch swShown = new Stopwatch();
+
+    // Waits for the rest of MINIMUM_SHOW_TIME; null while no such wait was needed.
+    private DispatcherTimer tCloseTimer;
+
+    private bool m_bClosed = false;
 
     PSCInitializeViewModel viewmodel;
         
@@ -41,13 +55,26 @@
 		    }        
         }
 
-        private void PSC_Loaded(object sender, RoutedEventArgs e) {
+        /// <summary>
+        /// The image is only decoration, so a failure here is logged and startup goes on without it.
+        /// </summary>
+        private void LoadSplashImage() {
             try {
                 if( viewmodel != null ) {
                     // The image URI is absolute, built from Const.CURRENTDIRECTORY, so it does not
                     // depend on the window's base URI.
                     viewmodel.ImageSource = new BitmapImage(new Uri((Const.CURRENTDIRECTORY + "\\assets\\img_splashWindow_pscLite.png")));
                 }
+            }
+            catch (System.Exception objException) {
+                LoggerPSC.Default.Error("Failed to LoadSplashImage.ErrorCode:" + objException.Message);
+            }
+        }
+
+        private void PSC_Loaded(object sender, RoutedEventArgs e) {
+            try {
+                this.LoadSplashImage();
+                this.swShown.Start();
                 this.tTimer = new System.Timers.Timer();
                 this.tTimer.AutoReset = false;
                 this.tTimer.Elapsed += new ElapsedEventHandler(TimedEvent);
@@ -76,12 +103,19 @@
         /// </summary>
         public void TimedEvent(object source , ElapsedEventArgs e) {
             try {
-		        Thread.CurrentThread.CurrentUICulture = Utilities.GetThreadCultureInfo();
-				App.StartProc(CommonFunc.PROC_KEY.SCAN);
+                // A failed start must not keep the splash open, so it is caught before the close
+                // is posted.
+                try {
+                    Thread.CurrentThread.CurrentUICulture = Utilities.GetThreadCultureInfo();
+                    App.StartProc(CommonFunc.PROC_KEY.SCAN);
+                }
+                catch (System.Exception objException) {
+                    LoggerPSC.Default.Error("Failed to TimedEvent.ErrorCode:" + objException.Message);
+                }
                 Application.Current.Dispatcher.BeginInvoke(
                     (Action) (() =>
                         {
-                            this.ClosePSCWindow();
+                            this.RequestClose();
                         }
                     )
                 );
@@ -93,6 +127,47 @@
             catch (System.Exception objException) {
 			    LoggerPSC.Default.Error("Failed to TimedEvent.ErrorCode:" + objException.Message);
 		    }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the start of the scan process is over. Closes the window at
+        /// once or after the rest of MINIMUM_SHOW_TIME.
+        /// </summary>
+        private void RequestClose() {
+            try {
+                if( m_bClosed ) {
+                    App.m_bInitializeViewClose = true;
+                    return;
+                }
+                TimeSpan remaining = MINIMUM_SHOW_TIME - this.swShown.Elapsed;
+                if( remaining <= TimeSpan.Zero ) {
+                    this.ClosePSCWindow();
+                    return;
+                }
+                this.tCloseTimer = new DispatcherTimer();
+                this.tCloseTimer.Interval = remaining;
+                this.tCloseTimer.Tick += new EventHandler(CloseTimerTick);
+                this.tCloseTimer.Start();
+            }
+            catch (System.Exception objException) {
+                LoggerPSC.Default.Error("Failed to RequestClose.ErrorCode:" + objException.Message);
+            }
+        }
+
+        private void CloseTimerTick(object sender, EventArgs e) {
+            // A DispatcherTimer repeats until it is stopped.
+            this.tCloseTimer.Stop();
+            this.ClosePSCWindow();
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            m_bClosed = true;
+            if( this.tCloseTimer != null && this.tCloseTimer.IsEnabled ) {
+                // Closed by hand during the wait: the start is over, so report the close now.
+                this.tCloseTimer.Stop();
+                App.m_bInitializeViewClose = true;
+            }
+            base.OnClosed(e);
         }
 
         private void ClosePSCWindow() {
